The confirmation shown before layer properties are pasted is hard to check against the selection. It repeats every selected item under every copied property, so pasting many properties to many layers gives a very long list. Two selected layers or tables with the same name look identical, and a selected item that is neither a layer nor a table is not listed at all. I want each item listed at most once as applicable and once as not applicable, same-named items told apart by data frame and group, and nothing selected left out, with a placeholder for an item that has no known name.

The confirmation form is the user's only chance to see what a paste touches before agreeing to it, so its text has to be a faithful and readable account of the selection. Today DoPasteDialog builds two dictionaries, each keyed by LayerPropertiesTool with an ISet of members as the value. The form then writes one section per dictionary, with a caption for each tool and the names of that tool's members as bullets beneath it.

The length problem follows directly from that shape. With three copied tools that all support four selected layers, the applicable section holds three captions and twelve bullets, because the same four names come back under every caption. The list grows as tools times members, although the usual answer is simply that all of these properties go to all of these layers. The section that matters most, the list of things that do not apply, suffers the same way when one member rejects every tool.

The second problem is naming. Layers are written with layer.Name and tables with table.Name, and nothing else distinguishes them. If a data frame called Layers has the groups Existing and Planned, each with a Roads layer, and both are selected, the form prints Roads twice. When one of them is a type that a property does not support, the user sees Roads in red and Roads in green and has no way to tell which is which.

The third problem is silence. The two inner loops use OfType for ILayer and IStandaloneTable, so a member of any other type sits in the dictionary but produces no bullet. A data frame selected together with a layer can then yield a red caption with nothing under it, which reads like a fault in the dialog. The comment above those loops even describes this, so it is known behaviour, but it leaves the user guessing.

For the length, I turn the grouping around: instead of collecting members per tool, I collect the tools per member and put members with the same list of tools together. A group then prints its captions, one per line, followed by its members once. The three tools and four layers above become three captions and four bullets. A member has exactly one list of tools that it supports and one that it does not, so it can appear at most once in each section by construction.

The mixed case needs care. Take layers A and B, where T1 supports both and T2 supports only A. At present the green section reads T1 with A and B, then T2 with A, and the red one reads T2 with B. With the new grouping the green section reads T1 and T2 with A, then T1 with B, and the red one still reads T2 with B. That is no shorter, and a caption can now occur in more than one group, but every item listed in a section has one place there where its whole answer for that section stands. Support probably depends mostly on the type of layer, so I expect few distinct groups in practice.

I considered keeping the map per tool and only merging tools whose member sets are identical. That shortens the simple case, but one odd layer in the selection is enough to make it repeat names again, so it does not give the guarantee I want. A separate heading for items that accept nothing would need a new translated text, whereas the grouping works with the two existing section headers and the tool captions.

The current code asks IsLayerSupported in two separate passes, once directly and once negated. I ask it once per pairing and keep the answers in an array, then build both sections from those answers. This is partly tidiness, but it also means the two sections cannot contradict each other, whatever a tool does internally. Groups are compared with SequenceEqual on their tool lists, which is safe because every list is filtered from the same array and therefore has the same order.

For names, I only lengthen those that need it. A name that is unique within the selection stays exactly as it is, which keeps the ordinary dialog familiar and the lines short. When two or more selected members share a name, I look up where each one sits and show the data frame, then any groups, then the item, separated by backslashes. The example becomes Layers\Existing\Roads and Layers\Planned\Roads.

Finding that location means walking the document's maps, because a layer does not tell its parent. The walk goes through all data frames and descends through ICompositeLayer rather than IGroupLayer, so sublayers of other composite layers get a path too. It also covers the standalone tables of each map. DoPasteDialog therefore needs the document, which DoExecute already has at hand. Since the walk can be slow in a large document, it runs only when a shared name has been found.

The lookup uses the objects themselves as dictionary keys. The runtime hands out one wrapper for each COM object, so the layer reached through the map should be the same reference as the one from the selection. If a member is not found anyway, it keeps its plain name, which is no worse than now. Two layers with the same name in the same group still get the same path. I leave that alone, since the table of contents itself shows nothing to separate them either.

Members that are neither layers nor tables now get a bullet as well. A data frame is shown by its own name, and anything else is shown as a question mark, which needs no translation and still tells the user that something in the selection was considered. Within a group I keep layers before tables and put the remaining members last. OrderBy is a stable sort, so inside each of those three ranks the selection order holds.

What happens after the dialog must not move. The OK button is still enabled exactly when at least one pairing is applicable, because an accepted group exists only if some member supports some tool. The red section is still written above the green one, with the same headers, colours and indents, and an empty section is still left out. ShowLayersInTable receives the same selection and clipboard content as before, so this concerns only what the user reads.

A test should pin down the grouping first: the A and B case above, a selection where everything is supported, and a member that rejects every tool and so appears once in red and never in green. For names, it should check that a unique name stays bare, that two Roads layers in different groups get their paths, and that two same-named tables in different data frames are told apart. A data frame selected together with a layer should appear by name, and with no applicable pairing the OK button should stay disabled.

@@ -4,8 +4,9 @@
  * checks the same preconditions that DoExecute relies on: an application, clipboard data, an
  * IMxDocument, and a selection that is, or is a set containing, a feature, raster, mosaic or group
  * layer or a standalone table. DoExecute collects the selection into a list, and DoPasteDialog
- * uses GetCategoryToMap to split it into applicable and non-applicable entries for each copied
- * property tool and shows both in a confirmation form. Only when that form returns OK is
+ * uses GetPasteGroups to group it by the copied property tools that each member supports, and
+ * again by those it does not, and shows both in a confirmation form that lists a member at most
+ * once per section. Only when that form returns OK is
  * ShowLayersInTable called with the same selection and clipboard content, and the run result is
  * then recorded in StatisticsRegistry.
  */
@@ -44,6 +45,19 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Selected members that share exactly the same list of copied property tools.
+        /// </summary>
+        private sealed class PasteGroup
+        {
+            public LayerPropertiesTool[] Tools;
+            public List<object> Members;
+        }
+
+        #endregion
+
         #region Constructors
 
         public PasteLayerPropertiesCmd()
@@ -166,7 +180,7 @@
                     // The clipboard content is read once so that the dialog and ShowLayersInTable
                     // work from the same collection.
                     HandlerCollection copiedLayerProperties = LayerPropertyRegistry.Instance.ClipboardContent;
-                    if (DoPasteDialog(selectedA.ToArray(), copiedLayerProperties))
+                    if (DoPasteDialog(axDocument, selectedA.ToArray(), copiedLayerProperties))
                         LayerPropertyRegistry.Instance.ShowLayersInTable(Application, selectedA, copiedLayerProperties);
 
                     // Successful is also recorded when the user cancels the dialog; only an
@@ -192,73 +206,69 @@
         /// <summary>
         /// Returns true only when the user closes the confirmation form with OK.
         /// </summary>
-        private bool DoPasteDialog(object[] selectedA, HandlerCollection copiedLayerProperties)
-        {
-            // The two predicates are exact opposites, so each pairing of tool and member lands in
-            // exactly one map, although one member may appear under several tools and in both
-            // maps. For example, with layers A and B, where tool T1 supports both and T2 supports
-            // only A, accepted is {T1:{A,B}, T2:{A}} and rejected is {T2:{B}}.
-            Dictionary<LayerPropertiesTool, ISet> acceptedDictionary = PasteLayerPropertiesCmd.GetCategoryToMap(selectedA, copiedLayerProperties, (
-                (layerProp, mapMember)
-                    => layerProp.IsLayerSupported(mapMember)));
-            Dictionary<LayerPropertiesTool, ISet> rejectedDictionary = PasteLayerPropertiesCmd.GetCategoryToMap(selectedA, copiedLayerProperties, (
-                (layerProp, mapMember)
-                    => !layerProp.IsLayerSupported(mapMember)));
+        private bool DoPasteDialog(IMxDocument axDocument, object[] selectedA, HandlerCollection copiedLayerProperties)
+        {
+            // Each pairing of member and tool is asked once and both groupings are built from the
+            // answers, so a pairing lands in exactly one of them. For example, with layers A and
+            // B, where tool T1 supports both and T2 supports only A, accepted is
+            // {T1,T2}:{A}, {T1}:{B} and rejected is {T2}:{B}.
+            LayerPropertiesTool[] tools = copiedLayerProperties.ToArray<LayerPropertiesTool>();
+            bool[][] support = selectedA
+                .Select(mapMember => tools.Select(tool => tool.IsLayerSupported(mapMember)).ToArray())
+                .ToArray();
+            List<PasteGroup> acceptedGroups = GetPasteGroups(selectedA, tools, support, true);
+            List<PasteGroup> rejectedGroups = GetPasteGroups(selectedA, tools, support, false);
+            Dictionary<object, string> memberNames = GetMemberNames(axDocument, selectedA);
 
             using (PasteLayerPropertiesForm form = new PasteLayerPropertiesForm())
             {
                 form.Text = Caption;
 
-                // Writes one section: a bold, underlined header, then each tool caption indented
-                // by 10, then that tool's member names as bullets indented by 20, all in the given
-                // colour, followed by a blank line.
-                Action<string, System.Drawing.Color, Dictionary<LayerPropertiesTool, ISet>> effect
+                // Writes one section: a bold, underlined header, then for each group its tool
+                // captions indented by 10 and its member names as bullets indented by 20, all in
+                // the given colour, followed by a blank line.
+                Action<string, System.Drawing.Color, List<PasteGroup>> effect
                     // ReSharper disable once RedundantDelegateCreation
-                    = new Action<string, System.Drawing.Color, Dictionary<LayerPropertiesTool, ISet>>((header, color, categoryMap) =>
+                    = new Action<string, System.Drawing.Color, List<PasteGroup>>((header, color, pasteGroups) =>
                     {
                         PasteLayerPropertiesForm.RichTextSelection headerRange = form.AppendLineRange(header);
                         headerRange.Color = color;
                         headerRange.Font = new System.Drawing.Font(headerRange.Font,
                             System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
 
-                        foreach (KeyValuePair<LayerPropertiesTool, ISet> pair in categoryMap)
+                        foreach (PasteGroup pasteGroup in pasteGroups)
                         {
-                            PasteLayerPropertiesForm.RichTextSelection categoryRange = form.AppendLineRange(pair.Key.Caption);
-                            categoryRange.Color = color;
-                            categoryRange.Indent = 10;
-
-                            // Layers are listed before tables; a member that is neither an ILayer
-                            // nor an IStandaloneTable is placed in the map but is not listed.
-                            foreach (ILayer layer in pair.Value.AsEnumerable().OfType<ILayer>())
+                            foreach (LayerPropertiesTool tool in pasteGroup.Tools)
                             {
-                                PasteLayerPropertiesForm.RichTextSelection layerRange = form.AppendLineRange(layer.Name);
-                                layerRange.Color = color;
-                                layerRange.Bullet = true;
-                                layerRange.Indent = 20;
+                                PasteLayerPropertiesForm.RichTextSelection categoryRange = form.AppendLineRange(tool.Caption);
+                                categoryRange.Color = color;
+                                categoryRange.Indent = 10;
                             }
 
-                            foreach (IStandaloneTable table in pair.Value.AsEnumerable().OfType<IStandaloneTable>())
+                            // Layers are listed before tables, and any other member comes last.
+                            foreach (object mapMember in pasteGroup.Members
+                                .OrderBy(member => member is ILayer ? 0 : member is IStandaloneTable ? 1 : 2))
                             {
-                                PasteLayerPropertiesForm.RichTextSelection tableRange = form.AppendLineRange(table.Name);
-                                tableRange.Color = color;
-                                tableRange.Bullet = true;
-                                tableRange.Indent = 20;
+                                PasteLayerPropertiesForm.RichTextSelection memberRange = form.AppendLineRange(memberNames[mapMember]);
+                                memberRange.Color = color;
+                                memberRange.Bullet = true;
+                                memberRange.Indent = 20;
                             }
                         }
 
                         form.AppendNewLine();
                     });
                 // The non-applicable section, in red, is written above the applicable one.
-                if (rejectedDictionary.Count > 0)
+                if (rejectedGroups.Count > 0)
                     effect(Resource.PasteLayerPropertiesCmd_Properties_Are_Not_Applicable, System.Drawing.Color.Red,
-                        rejectedDictionary);
+                        rejectedGroups);
 
                 // The OK button is enabled only when at least one pairing of tool and member is
                 // applicable.
-                form.OkButtonEnabled = acceptedDictionary.Count > 0;
-                if (acceptedDictionary.Count > 0)
+                form.OkButtonEnabled = acceptedGroups.Count > 0;
+                if (acceptedGroups.Count > 0)
                     effect(Resource.PasteLayerPropertiesCmd_Properties_Are_Applicable, System.Drawing.Color.Green,
-                        acceptedDictionary);
+                        acceptedGroups);
 
                 if (form.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
                     return true;
@@ -267,35 +277,102 @@
         }
 
         /// <summary>
-        /// Maps each tool to the set of members for which the acceptable predicate returns true. A
-        /// tool that matches no member gets no entry, so Count is the number of tools with at least
-        /// one member, and empty input gives an empty map.
-        /// </summary>
-        private static Dictionary<LayerPropertiesTool, ISet> GetCategoryToMap(IEnumerable<object> mapMembers,
-            IEnumerable<LayerPropertiesTool> categories,
-            Func<LayerPropertiesTool, object, bool> acceptable)
-        {
-            Dictionary<LayerPropertiesTool, ISet> categoryMap = new Dictionary<LayerPropertiesTool, ISet>();
-            // The tools are materialized once here instead of being enumerated again for every
-            // member.
-            LayerPropertiesTool[] categoriesA = categories.ToArray();
+        /// Groups the members by the tools whose entry in support equals supported; support is
+        /// indexed by member, then by tool. A member without any such tool is in no group, and
+        /// every other member is in exactly one.
+        /// </summary>
+        private static List<PasteGroup> GetPasteGroups(object[] mapMembers, LayerPropertiesTool[] tools,
+            bool[][] support, bool supported)
+        {
+            List<PasteGroup> pasteGroups = new List<PasteGroup>();
+            for (int i = 0; i < mapMembers.Length; ++i)
+            {
+                bool[] memberSupport = support[i];
+                LayerPropertiesTool[] memberTools = tools
+                    .Where((tool, index) => memberSupport[index] == supported).ToArray();
+                if (memberTools.Length <= 0)
+                    continue;
+
+                PasteGroup pasteGroup = pasteGroups.FirstOrDefault(g => g.Tools.SequenceEqual(memberTools));
+                if (pasteGroup == null)
+                    pasteGroups.Add(pasteGroup = new PasteGroup {Tools = memberTools, Members = new List<object>()});
+
+                pasteGroup.Members.Add(mapMembers[i]);
+            }
+            return pasteGroups;
+        }
+
+        /// <summary>
+        /// Maps each member to the text that lists it: its own name, or its path in the document
+        /// when several of the members share that name.
+        /// </summary>
+        private static Dictionary<object, string> GetMemberNames(IMxDocument axDocument, object[] mapMembers)
+        {
+            Dictionary<object, string> names = new Dictionary<object, string>();
             foreach (object mapMember in mapMembers)
             {
-                for (int i = 0; i < categoriesA.Length; ++i)
-                {
-                    LayerPropertiesTool layerProp = categoriesA[i];
-                    if (!acceptable(layerProp, mapMember))
-                        continue;
-
-                    ISet categorySet;
-                    // A member set is created only when a tool has its first match.
-                    if (categoryMap.TryGetValue(key: layerProp, value: out categorySet) == false)
-                        categoryMap[layerProp] = categorySet = new SetClass();
-
-                    categorySet.Add(mapMember);
-                }
-            }
-            return categoryMap;
+                ILayer layer = mapMember as ILayer;
+                IStandaloneTable table = mapMember as IStandaloneTable;
+                IMap map = mapMember as IMap;
+                // The question mark stands for a member whose type has no known name.
+                names[mapMember] = layer != null ? layer.Name
+                    : table != null ? table.Name
+                    : map != null ? map.Name : "?";
+            }
+
+            object[] sharedNameMembers = names.GroupBy(pair => pair.Value)
+                .Where(sameName => sameName.Count() > 1)
+                .SelectMany(sameName => sameName.Select(pair => pair.Key))
+                .ToArray();
+            // The maps are walked only when there is a shared name to resolve.
+            if (sharedNameMembers.Length <= 0)
+                return names;
+
+            Dictionary<object, string> paths = GetMemberPaths(axDocument);
+            foreach (object mapMember in sharedNameMembers)
+            {
+                string path;
+                if (paths.TryGetValue(mapMember, out path))
+                    names[mapMember] = path;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps every layer and standalone table of the document to its path, which starts with
+        /// the name of its data frame and is separated by backslashes.
+        /// </summary>
+        private static Dictionary<object, string> GetMemberPaths(IMxDocument axDocument)
+        {
+            Dictionary<object, string> paths = new Dictionary<object, string>();
+            IMaps maps = axDocument.Maps;
+            for (int i = 0; i < maps.Count; ++i)
+            {
+                IMap map = maps.get_Item(i);
+                for (int j = 0; j < map.LayerCount; ++j)
+                    AddLayerPaths(paths, map.get_Layer(j), map.Name);
+
+                IStandaloneTableCollection tables = map as IStandaloneTableCollection;
+                for (int j = 0; tables != null && j < tables.StandaloneTableCount; ++j)
+                {
+                    IStandaloneTable table = tables.get_StandaloneTable(j);
+                    paths[table] = map.Name + "\\" + table.Name;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the path of the layer and, for a group or other composite layer, of its sublayers.
+        /// </summary>
+        private static void AddLayerPaths(Dictionary<object, string> paths, ILayer layer, string parentPath)
+        {
+            string path = parentPath + "\\" + layer.Name;
+            paths[layer] = path;
+
+            ICompositeLayer compositeLayer = layer as ICompositeLayer;
+            for (int i = 0; compositeLayer != null && i < compositeLayer.Count; ++i)
+                AddLayerPaths(paths, compositeLayer.get_Layer(i), path);
         }
 
         #endregion
